Processing a tagged spreadsheet only confirms that the mandatory columns are assigned, never what they contain. Lines with a blank code, description, NCM or FOB value, or with a FOB value that is not a number, flow straight into the Welvivo records. Bad cells should be coloured in the grid and reachable one by one with F3, and the user should choose between continuing without those lines and stopping. If no line is usable, nothing is generated. The warning about unassigned columns should name the ones actually missing, and a field assigned to two columns should stop processing.

Once a file is loaded, the processing step today has a single gate before the product loop: whether Codigo, Descripcion, Ncm and Valor_fob each hold a column index above -1. Once that passes, the loop over Excel.Rows turns every row except row 0 into a Producto and adds it to _listProductos. Nothing between the gate and the loop looks at a cell, so being mandatory applies to the column and not to its content.

Take a sheet tagged Codigo, Descripcion, NCM, valor_fob, with two product lines: "A1", "Tapa", "8481", 120 and then an empty code, "Junta", "4016", 35. At present both lines reach _listProductos, the second with no usable code, and the user gets no hint. The result is probably a record that belongs to no product. What I want is a mark on the second line's code cell and a question before anything is generated.

The warning for unassigned columns has its own fault. It is one fixed text listing five names, whatever is actually missing, and one of them is 'EC', which the check never tests. Someone who forgot only NCM has to compare the whole list against the label row. I want the check and the message to share one source, so I derive the missing labels in one place and let ValidarColumnaSeleccionada return true when that list is empty.

That keeps the check's answer the same. The present code sets the flag x whenever any index is assigned and then requires the four mandatory ones as well, so x never decides anything. With indexes 0, 1, 2, 3 both forms return true; with Ncm at -1 both return false, and the new form can also say "NCM". Id_pais_destino stays optional. I use the label texts as they stand in row 0, such as valor_fob, because those are what the user sees in the grid.

Repeated labels are the other silent case. When two columns carry the same label, the later index wins, so tagging column 0 and then column 3 as Codigo makes the run read column 3 without a word. I considered having F1 clear the label from its old column, but that quietly undoes something the user did. Stopping and naming the repeated field is clearer. I count only the five known labels, so any other text in row 0 is still ignored.

For the content I check exactly the four mandatory fields. Blank means empty after trimming, so a cell with only spaces fails just like a null one. The FOB value must also parse as a number. I use double.TryParse with the current culture because the cell text comes from ToString, which formats a numeric cell in that same culture. A cell like "u$s 120" fails, while 120 passes.

The numeric check has a useful side effect. If a sheet's own title line arrives as a product line, its FOB cell holds a word instead of an amount, so that line is questioned too. Whether titles arrive that way depends on the reader class and still has to be checked. The check makes no special case for them.

I leave the optional country column alone. Dropping a whole product line because an optional field is odd would be harsher than the column's own status, and the task is about the mandatory ones. The comment on the check already says Id_pais_destino is optional, and I keep that.

What should happen to a bad line is the main design choice. Dropping it silently replaces one hidden error with another, and refusing the whole sheet is too strict when one line in hundreds is broken. So I ask. The dialog says how many lines are affected out of the total, lists the first ten findings and counts the rest, so a very bad sheet does not produce a box taller than the screen. The default button is No, so a stray Enter does not discard lines.

Two boundaries need care. If every product line has a finding, there is nothing to continue with, so the question gives way to a plain notice and the run stops. If the table holds only the label row, there are no findings at all, and the run goes on as it does now. The total is Rows.Count minus one, because row 0 is the label row.

The message alone is not enough, because AbrirExcel drops blank lines and the position in the grid may not match the row number in the spreadsheet. So I colour the failing cells and let F3 move to the next one, wrapping at the end. Setting CurrentCell should also scroll the cell into view. I avoid F4 because Alt+F4 would arrive in the same KeyDown handler with the same KeyCode. The grid selects whole columns, and a selected cell paints with its selection colour, so I set both background colours; otherwise a bad cell in the selected column would look normal.

Marks must not outlive what they describe. A new run clears them before checking, and changing a label with F1 clears them as well, since they refer to columns that may no longer hold that field. Opening another file clears them just before the grid lets go of its old data source, while the old cells can still be addressed. The clearing also resets the F3 position, so the next press starts at the first finding.

The new work sits before the two lists are cleared, so answering No leaves them untouched. Findings store the index in Excel.Rows, and the product loop already counts rows in that order, so skipping a line is one more condition there. In the example above, answering Yes leaves "A1" as the only product and answering No generates nothing. A sheet with no findings goes through with no extra dialog and every line included.

The form is opened elsewhere with a parameterless constructor, and that stays. Tests should pin down that all four mandatory indexes still validate and that any one at -1 does not. They should also cover a spaces-only code, a FOB cell with text, and a clean line, which must give no finding. The dialogs are modal, so such tests are best aimed at the checks themselves, with a manual pass for colours, F3 and the Yes and No paths.

@@ -4,8 +4,10 @@
  * shared Excel table from the first sheet, drops rows blank in the first five columns, and puts an
  * empty label row on top. F1 runs establecerCampo, which writes a field name into that row for the
  * selected column. F11 or the Procesar Excel button then reads the label row into column indexes,
- * builds the product list, loads insumos from the database, and calls CrearWELVIVO. The file must
- * be opened before either key does anything useful.
+ * checks the mandatory cells of every product line, builds the product list from the lines that
+ * pass, loads insumos from the database, and calls CrearWELVIVO. Cells that fail the check are
+ * coloured, and F3 steps through them. The file must be opened before any of these keys does
+ * anything useful.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// Grid data source; row 0 is the label row, and every later row is a product line.
         /// </summary>
         private DataTable Excel = new DataTable();
+        /// <summary>
+        /// Label texts that the processing step understands, as they are written in row 0.
+        /// </summary>
+        static private readonly string[] _CamposConocidos = { "Codigo", "Descripcion", "NCM", "valor_fob", "pais_destino" };
+        /// <summary>
+        /// Cells that failed the last check, in row order; they are the coloured ones in the grid.
+        /// </summary>
+        private List<ObservacionCelda> _listObservaciones = new List<ObservacionCelda>();
+        private int _observacionActual = -1;
         #endregion Campos
 
         public frmWelvivoByExcelMain()
@@ -65,6 +76,9 @@
                     break;
                 case Keys.F1:
                     establecerCampo();
+                    break;
+                case Keys.F3:
+                    irASiguienteObservacion();
                     break;
                 case Keys.F11:
                     ProcesarColumasDeLaGrilla_e_insumos();
@@ -147,12 +161,60 @@
                 // other value becomes the label.
                 if (f.Campo_Seleccionado != "")
                 {
+                    // The marks belong to the previous labels.
+                    limpiarObservaciones();
+
                     if (f.Campo_Seleccionado == "<ninguno>")
                         DGV_Excel[DGV_Excel.SelectedColumns[0].Index, 0].Value = "";
                     else
                         DGV_Excel[DGV_Excel.SelectedColumns[0].Index, 0].Value = f.Campo_Seleccionado;
                 }
             }
+        }
+
+        private void marcarObservaciones()
+        {
+            foreach (ObservacionCelda obs in this._listObservaciones)
+            {
+                // The grid selects whole columns, so the selection colour is set too; otherwise the
+                // mark would not show in the selected column.
+                DataGridViewCellStyle estilo = DGV_Excel[obs.Columna, obs.Fila].Style;
+                estilo.BackColor = Color.LightSalmon;
+                estilo.SelectionBackColor = Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Must run while the grid still shows the table that was checked.
+        /// </summary>
+        private void limpiarObservaciones()
+        {
+            foreach (ObservacionCelda obs in this._listObservaciones)
+            {
+                DataGridViewCellStyle estilo = DGV_Excel[obs.Columna, obs.Fila].Style;
+                estilo.BackColor = Color.Empty;
+                estilo.SelectionBackColor = Color.Empty;
+            }
+
+            this._listObservaciones.Clear();
+            this._observacionActual = -1;
+        }
+
+        /// <summary>
+        /// Moves to the next marked cell and starts again from the first one after the last.
+        /// </summary>
+        private void irASiguienteObservacion()
+        {
+            if (this._listObservaciones.Count == 0)
+            {
+                MessageBox.Show("No hay celdas observadas.");
+                return;
+            }
+
+            this._observacionActual = (this._observacionActual + 1) % this._listObservaciones.Count;
+            ObservacionCelda obs = this._listObservaciones[this._observacionActual];
+            DGV_Excel.CurrentCell = DGV_Excel[obs.Columna, obs.Fila];
+            DGV_Excel.Focus();
         }
 
         private void AbrirExcel()
@@ -191,6 +253,7 @@
                         }
                     }
 
+                    limpiarObservaciones();
                     DGV_Excel.DataSource = null;
 
                     // FullColumnSelect cannot be set while columns are still sortable. So the
@@ -244,34 +307,100 @@
 
         /// <summary>
         /// Returns true only when Codigo, Descripcion, Ncm and Valor_fob all hold an index above
-        /// -1. Id_pais_destino is optional, and the flag x is implied by those four checks.
+        /// -1. Id_pais_destino is optional.
         /// </summary>
         private bool ValidarColumnaSeleccionada(ProductoColumns objColumnas)
         {
-            bool x = false;
-
-            if (objColumnas.Codigo > -1)
-            {
-                x = true;
-            }
-            if (objColumnas.Descripcion > -1)
-            {
-                x = true;
-            }
-            if (objColumnas.Ncm > -1)
-            {
-                x = true;
-            }
-            if (objColumnas.Valor_fob > -1)
-            {
-                x = true;
-            }
-            if (objColumnas.Id_pais_destino > -1)
-            {
-                x = true;
-            }
-
-            return x && objColumnas.Codigo > -1 && objColumnas.Descripcion > -1 && objColumnas.Ncm > -1 && objColumnas.Valor_fob > -1;
+            return camposFaltantes(objColumnas).Count == 0;
+        }
+
+        /// <summary>
+        /// Labels of the mandatory fields that no column carries.
+        /// </summary>
+        static private List<string> camposFaltantes(ProductoColumns objColumnas)
+        {
+            List<string> retVal = new List<string>();
+
+            if (!(objColumnas.Codigo > -1))
+                retVal.Add("Codigo");
+            if (!(objColumnas.Descripcion > -1))
+                retVal.Add("Descripcion");
+            if (!(objColumnas.Ncm > -1))
+                retVal.Add("NCM");
+            if (!(objColumnas.Valor_fob > -1))
+                retVal.Add("valor_fob");
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks the mandatory cells of every product line. Needs all four mandatory columns
+        /// assigned.
+        /// </summary>
+        private List<ObservacionCelda> validarFilas(ProductoColumns columnas)
+        {
+            List<ObservacionCelda> retVal = new List<ObservacionCelda>();
+
+            // Row 0 is the label row.
+            for (int i = 1; i < this.Excel.Rows.Count; i++)
+            {
+                DataRow dr = this.Excel.Rows[i];
+
+                observarSiEstaVacia(retVal, dr, i, columnas.Codigo, "Codigo");
+                observarSiEstaVacia(retVal, dr, i, columnas.Descripcion, "Descripcion");
+                observarSiEstaVacia(retVal, dr, i, columnas.Ncm, "NCM");
+
+                if (!observarSiEstaVacia(retVal, dr, i, columnas.Valor_fob, "valor_fob"))
+                {
+                    double valorFob;
+                    string texto = dr[columnas.Valor_fob].ToString().Trim();
+                    // ToString and TryParse both use the current culture.
+                    if (!double.TryParse(texto, out valorFob))
+                        retVal.Add(new ObservacionCelda(i, columnas.Valor_fob, "valor_fob no es numerico (" + texto + ")"));
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns true when the cell is blank and was added to the list.
+        /// </summary>
+        static private bool observarSiEstaVacia(List<ObservacionCelda> lista, DataRow dr, int fila, int columna, string campo)
+        {
+            if (dr[columna].ToString().Trim() != "")
+                return false;
+
+            lista.Add(new ObservacionCelda(fila, columna, campo + " esta vacio"));
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to go on without the marked lines; false means that nothing is generated.
+        /// </summary>
+        private bool confirmarOmision(int cantFilasObservadas)
+        {
+            const int maxDetalle = 10;
+            int cantFilas = this.Excel.Rows.Count - 1;
+            string texto = "Hay observaciones en " + cantFilasObservadas + " de " + cantFilas + " filas:";
+
+            foreach (ObservacionCelda obs in this._listObservaciones.Take(maxDetalle))
+            {
+                texto += "\n Fila " + obs.Fila + ": " + obs.Detalle;
+            }
+            if (this._listObservaciones.Count > maxDetalle)
+                texto += "\n ... y otras " + (this._listObservaciones.Count - maxDetalle) + " observaciones.";
+
+            texto += "\n\nLas celdas quedan marcadas en la grilla; F3 pasa a la siguiente.";
+
+            if (cantFilasObservadas == cantFilas)
+            {
+                MessageBox.Show(texto + "\nNo queda ninguna fila para procesar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // No is the default button, so a stray Enter does not leave lines out.
+            return MessageBox.Show(texto + "\nDesea continuar sin esas filas?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -315,8 +444,11 @@
                 DataRow objEdDr = this.Excel.Rows[0];
                 ProductoColumns columnasSeleccionadas = new ProductoColumns();
 
-                // Labels must match exactly and case-sensitively. If two columns carry the same
-                // label, the later index wins.
+                // A known label carried by more than one column is ambiguous and stops the run
+                // further down.
+                List<string> camposRepetidos = _CamposConocidos.Where(c => objEdDr.ItemArray.Count(v => v.ToString() == c) > 1).ToList();
+
+                // Labels must match exactly and case-sensitively.
                 for (int i = 0; i <= objEdDr.Table.Columns.Count - 1; i++)
                 {
                     switch (objEdDr[i].ToString())
@@ -341,12 +473,26 @@
 
                 if (!ValidarColumnaSeleccionada(columnasSeleccionadas))
                 {
-                    MessageBox.Show("Las columnas:\n 'Codigo de Producto' \n 'Descripcion'\n 'EC'\n 'NCM'\n 'Valor FOB'\n Son obligatorias para continuar la descarga.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    MessageBox.Show("Faltan asignar estos campos obligatorios:\n '" + string.Join("'\n '", camposFaltantes(columnasSeleccionadas).ToArray()) + "'", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                }
+                else if (camposRepetidos.Count > 0)
+                {
+                    MessageBox.Show("Estos campos estan asignados a mas de una columna:\n '" + string.Join("'\n '", camposRepetidos.ToArray()) + "'", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
                 else
                 {
                     Producto objProducto;
                     int i = 0;
+
+                    limpiarObservaciones();
+                    this._listObservaciones = validarFilas(columnasSeleccionadas);
+                    marcarObservaciones();
+
+                    HashSet<int> filasObservadas = new HashSet<int>(this._listObservaciones.Select(o => o.Fila));
+                    if (filasObservadas.Count > 0 && !confirmarOmision(filasObservadas.Count))
+                    {
+                        return;
+                    }
 
                     // Both lists are cleared so that pressing F11 again rebuilds them rather than
                     // adding to the earlier run.
@@ -354,10 +500,11 @@
                     this._listWELVIVO.Clear();
 
                     // The counter skips row 0, the label row. The rows deleted in AbrirExcel were
-                    // already removed by AcceptChanges, so none remain to visit here.
+                    // already removed by AcceptChanges, so none remain to visit here. Lines with
+                    // observations are left out, as the user accepted above.
                     foreach (DataRow dr in this.Excel.Rows)
                     {
-                        if (i != 0)
+                        if (i != 0 && !filasObservadas.Contains(i))
                         {
                             objProducto = new Producto();
                             objProducto = getEdFromExcel(columnasSeleccionadas, dr);
@@ -381,6 +528,24 @@
             }
         }
 
+        /// <summary>
+        /// A cell that failed the check. Fila is the index in Excel.Rows, so the first product line
+        /// is 1.
+        /// </summary>
+        private class ObservacionCelda
+        {
+            public readonly int Fila;
+            public readonly int Columna;
+            public readonly string Detalle;
+
+            public ObservacionCelda(int fila, int columna, string detalle)
+            {
+                this.Fila = fila;
+                this.Columna = columna;
+                this.Detalle = detalle;
+            }
+        }
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
